The rare item popup works out its price once, when it opens, and keeps using it for as long as it stays on screen. If a sale ends or starts in the meantime, the player taps Buy against an outdated price, and the ruby check uses that figure too. Buy should only go ahead when the price on the button is the one that applies now. If it has changed, that tap should buy nothing and should show the current price, so the player can decide again. A popup left open after a failed purchase should also show the current price. Free items must behave as they do today.

The price is settled entirely at opening time. OpenManual asks SaleBonusMgr whether a rare item sale is running, reads the sale price if so, picks the sale or normal buttons and leaves the result in itemPrice. When the player taps Buy, the ruby check compares that stored itemPrice with GetAllRuby. Nothing between those two moments asks again whether the sale is still on, so the popup can sit there with a figure that no longer applies.

Take a table price of 100, a sale price of 80 and a player holding 90 rubies. Opened during the sale, the popup shows "100" and "A80" and itemPrice is 80. Suppose the sale ends while the popup is on screen. On the present lines a tap on Buy evaluates 80 > 90, which is false, so the purchase goes ahead under a sale price that is gone. The server probably decides the real charge, so the player either pays more than the button said or is refused for a reason the button does not explain.

The opposite case is just as awkward. The same player opens the popup before the sale, so itemPrice is 100 and the normal button shows 100. The sale then starts at 80. On the present lines the tap evaluates 100 > 90 and the player gets PopupRubyNeedMore, although 90 rubies cover the price that now applies. The local check turns away a purchase that the player can afford.

I want the price lookup to be something the popup can repeat, so I separate it from the drawing. GetCurrentPrice answers what the item costs right now and reports through an out parameter whether that is a sale price. ShowPriceButtons takes that flag and draws the matching button set from itemPrice. OpenManual calls the first, stores the result and calls the second, which gives the same buttons and texts on opening as today.

The lookup has to keep the existing rules exactly. A sale price applies only when the item is not free, a sale is running and the price read for the product is not -1. In every other case the table price applies and the normal buttons show. One small difference is that a free item no longer asks about the sale at all, whereas today the sale state and possibly the sale price are read and then ignored. The outcome for the player is identical.

RefreshChangedPrice builds on that. For a paid item it looks up the current price and compares it with itemPrice. If they match it returns false and touches nothing. If they differ it stores the new price, redraws the buttons and returns true. RequestBuy calls it before the ruby check and returns when it reports a change, so the tap that discovers a new price never spends anything.

With the first example, the tap after the sale ends finds 100 against a stored 80, sets itemPrice to 100 and switches to the normal button showing 100. A second tap finds no difference, evaluates 100 > 90 and opens the ruby popup, which is now correct. With the second example, the first tap finds 80 against 100 and switches to the sale buttons with "A80"; the second tap evaluates 80 > 90, which is false, and the purchase proceeds at a price the player has seen.

I consider quietly taking the new price and carrying on with the same tap. That is wrong when the sale has ended, because the player agreed to 80 and not to 100. It would be harmless when the price falls, but treating the two directions differently makes the rule harder to explain and test. One rule, that a purchase only follows a tap on the current price, covers both at the cost of one extra tap in a rare moment.

Another option is to poll on a timer and swap the buttons as soon as the sale state flips. That alone does not solve the problem and can create a worse one: the buttons could change just before the finger lands, and the tap would then buy at a price the player has not had time to read. Checking at the tap closes that gap, and it avoids repeated lookups while the popup is idle.

The comparison is deliberately on the price and not on the sale flag. If a product's sale price happens to equal its table price, the end of the sale changes nothing about what the player is asked to pay, so interrupting the purchase would be pointless. In that case the sale buttons may stay up after the sale, but the number that matters on them is still right.

There is still a short window between the tap and the server's answer in which a sale can end. The error branch already says that the popup stays open after a ruby shortage or another failure. That is a natural place to call RefreshChangedPrice as well, ahead of the message popups, so that the buttons underneath are current when the player returns to them. The return value is not needed there, since the purchase has already failed, and the existing error handling continues unchanged.

Free items need care because their itemPrice holds the table price while the label shows 0. RefreshChangedPrice returns false for them straight away, so a reserved item can never be held up by a price check. The controller opens this popup through LazyPopupManager, and the signature of OpenManual does not change, so nothing on that side has to follow. The static GetItemSpriteName that the controller also uses is untouched.

One thing still has to be checked in the game. ShowPriceButtons can now run twice on the same open popup, so FindRecursively must find whichever button group is inactive at that moment. It probably does, because opening already looks up both groups and activates one while deactivating the other. It is also worth confirming that IsRareItemSale reflects the end of a sale while the game is running and not only after some later reload, since the whole check depends on its answer.

Tests should pin down the two examples above, including that the first tap sends no purchase and the second one behaves according to the new price. They should also cover an unchanged sale, where a single tap still goes through, a sale price of -1, where the normal buttons show the table price, and a free item opened while a sale starts or ends, which must buy on the first tap. Last, a failed purchase during which the sale ends should leave the popup open with the table price on the normal button.

@@ -1,7 +1,9 @@
 /*
  * Rare item purchase popup. OpenManual records the item, its server key and the finish callback,
  * then picks normal or sale buttons and sets prices, sprites and the localized text from the
- * BrownSpecialRareItemInfo table. Buying checks rubies locally for paid items, then sends the
+ * BrownSpecialRareItemInfo table. Buying first compares the shown price of a paid item with the
+ * current one; if a sale has started or ended and changed it, the buttons are redrawn and nothing
+ * is sent. Otherwise it checks rubies locally for paid items, then sends the
  * purchase and queues any returned jackpot letters into the stage's rare item controller. It then
  * saves to refresh the item list and coins, calls the callback and closes. Server purchase errors
  * leave the popup open and skip the callback.
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// The price checked against rubies: the sale price when the sale buttons show, otherwise the
-    /// table price.
+    /// table price. It is set on opening and again by RefreshChangedPrice when a sale starts or
+    /// ends while the popup is open.
     /// </summary>
     private int itemPrice;
     private bool isFreeItem;
@@ -40,27 +43,30 @@
         this.onFinish = onFinish;
         this.isFreeItem = itemKey != -1 ? true : false;
 
+        bool isSalePrice;
+        this.itemPrice = this.GetCurrentPrice(out isSalePrice);
+
+        this.ShowPriceButtons(isSalePrice);
+        this.ShowItemInfo(itemType);
+    }
+
+    /// <summary>
+    /// Shows the sale buttons or the normal buttons and writes the current itemPrice on them.
+    /// </summary>
+    private void ShowPriceButtons(bool isSalePrice)
+    {
         var normalButtons = GameUtility.FindRecursively(this.gameObject, "Normal Buttons", false);
         var eventButtons = GameUtility.FindRecursively(this.gameObject, "Event Buttons", false);
 
-        var productId = DataMap.GetInstance().GetStrData("BrownSpecialRareItemInfo", "ProductID", (int)this.rareItemType);
-        // 이벤트 세일 여부
-        var isSale = GlobalService.Instance.SaleBonusMgr.IsRareItemSale(GlobalService.Instance.CurrentGameId);
-        // The sale price is read only during a sale. A -1 from it falls through to the normal
-        // buttons.
-        if (isSale == true)
-            this.itemPrice = GlobalService.Instance.SaleBonusMgr.GetRareItemSalePrice(productId);
-        
-        // Sale buttons need a paid item, an active sale and a sale price other than -1. For
-        // example, table price 100 and sale price 80 show "100" and "A80", and 80 is what the ruby
-        // check uses.
-        if (this.isFreeItem == false && isSale == true && this.itemPrice != -1)
+        // For example, table price 100 and sale price 80 show "100" and "A80", and 80 is what the
+        // ruby check uses.
+        if (isSalePrice == true)
         {
             normalButtons.SetActive(false);
             eventButtons.SetActive(true);
 
             var buyContinuePrice = GameUtility.FindRecursively<UILabel>(eventButtons, "Button (Buy)/Label (Amount)", false);
-            buyContinuePrice.text = BrownSpecialRareItemPopup.GetItemPrice(itemType).ToString();
+            buyContinuePrice.text = BrownSpecialRareItemPopup.GetItemPrice(this.rareItemType).ToString();
 
             var itemSalePrice = GameUtility.FindRecursively<UILabel>(eventButtons, "Button (Buy)/EventSet/Label (AmountSale)", false);
             itemSalePrice.text = string.Format("A{0}", this.itemPrice);
@@ -70,7 +76,6 @@
             normalButtons.SetActive(true);
             eventButtons.SetActive(false);
 
-            this.itemPrice = BrownSpecialRareItemPopup.GetItemPrice(itemType);
             var buyButtonLabel = GameUtility.FindRecursively<UILabel>(normalButtons, "Button (Buy)/Label (Amount)", false);
             // Free items show 0 while itemPrice still holds the table price. RequestBuy skips the
             // ruby check for them.
@@ -80,7 +85,54 @@
             var freeIconSprite = GameUtility.FindRecursively(normalButtons, "Button (Buy)/Sprite (FreeIcon)", false);
             freeIconSprite.SetActive(this.isFreeItem);
         }
-
+    }
+
+    /// <summary>
+    /// Looks up the price that applies right now. A sale price needs a paid item, an active sale
+    /// and a sale price other than -1; otherwise the table price is returned.
+    /// </summary>
+    private int GetCurrentPrice(out bool isSalePrice)
+    {
+        isSalePrice = false;
+
+        // 이벤트 세일 여부
+        var isSale = this.isFreeItem == false
+            && GlobalService.Instance.SaleBonusMgr.IsRareItemSale(GlobalService.Instance.CurrentGameId);
+        if (isSale == true)
+        {
+            var productId = DataMap.GetInstance().GetStrData("BrownSpecialRareItemInfo", "ProductID", (int)this.rareItemType);
+            var salePrice = GlobalService.Instance.SaleBonusMgr.GetRareItemSalePrice(productId);
+            if (salePrice != -1)
+            {
+                isSalePrice = true;
+                return salePrice;
+            }
+        }
+
+        return BrownSpecialRareItemPopup.GetItemPrice(this.rareItemType);
+    }
+
+    /// <summary>
+    /// Redraws the buttons when the price of a paid item is no longer the one shown. Returns true
+    /// if the price has changed. Free items never change.
+    /// </summary>
+    private bool RefreshChangedPrice()
+    {
+        if (this.isFreeItem == true)
+            return false;
+
+        bool isSalePrice;
+        var currentPrice = this.GetCurrentPrice(out isSalePrice);
+        if (currentPrice == this.itemPrice)
+            return false;
+
+        this.itemPrice = currentPrice;
+        this.ShowPriceButtons(isSalePrice);
+        return true;
+    }
+
+    private void ShowItemInfo(BrownSpecialRareItemController.RareItemType itemType)
+    {
         var titleSprite = GameUtility.FindRecursively<UISprite>(this.gameObject, "Sprite (Title)", false);
         var contentSprite = GameUtility.FindRecursively<UISprite>(this.gameObject, "Reward/Sprite (Item)", false);
 
@@ -117,6 +169,11 @@
     {
         // 프리 아이템을 먹은거면 이 공식을 타야한다.
 
+        // A sale can start or end while the popup is open. The tap then only shows the new price,
+        // and the player has to tap again to buy at it.
+        if (this.RefreshChangedPrice() == true)
+            return;
+
         // 루비가 돈이랑 다름.
         if (this.isFreeItem == false && this.itemPrice > GlobalService.Instance.Goods.GetAllRuby())
         {
@@ -135,6 +192,10 @@
             SceneManager.Instance.SetSallyLoading(false);
             if (res.dozerResult.IsError())
             {
+                // The sale may have changed during the request, so the buttons are brought up to
+                // date for a retry.
+                this.RefreshChangedPrice();
+
                 // A ruby shortage from the server gets the same popup as the local check, and
                 // other errors get the network popup. In both cases the popup stays open and
                 // onFinish is not called.
